A grade that has not been entered yet is indistinguishable from a failing one. Its "voldoende" flag is simply false, so any screen or count that treats "not voldoende" as "onvoldoende" marks empty cells as failures. Nothing on a grade says whether it has been entered. Bindings also have no change notification to react to when a grade gets its entry date. Callers that want grades entered within a period, or on one day, must repeat the null checks and bound logic themselves. The grade should answer these questions itself and report changes to them.

Today a `Cijfer` carries `IngevoerdOp` as a nullable `DateTime` and `IsVoldoende` as a plain `bool`. The `bool` backing field `bfl` starts out false. A grade whose `IngevoerdOp` is still null therefore reports `IsVoldoende == false`, which is the same answer a real failing grade gives. The class offers no member that separates "not entered" from "entered and insufficient". Every consumer has to remember to look at `IngevoerdOp` first. Some of the program probably binds to `IsVoldoende`; the deelnemer code auto-refreshes on the voldoende flag of its beoordelingen. For such consumers the missing distinction is easy to get wrong.

I want two read-only answers on the grade. `IsIngevoerd` is true exactly when `IngevoerdOp` has a value. `IsOnvoldoende` is true only when the grade is entered and not voldoende. Both come from state the class already owns, so neither needs a backing field of its own. A separate stored flag could drift out of sync with `bfk` and `bfl`.

Because the grade raises `PropertyChanged` from its setters, the derived answers must also raise it. Otherwise a binding on `IsOnvoldoende` would never refresh. The setter pattern already skips work when the value is unchanged: `if ( this.bfk == value ) return;`. I keep that early return and its comment as they are. After it, I record the old derived values, store the new field value, raise the existing notification, and then raise a notification for each derived property only if its own value actually changed. Moving `IngevoerdOp` from one date to another changes neither `IsIngevoerd` nor `IsOnvoldoende`, so no extra events fire in that case. This is the same "no refresh for nothing" idea the file already follows.

`IsOnvoldoende` depends on both `IngevoerdOp` and `IsVoldoende`, so both setters have to check it. In the `IsVoldoende` setter I compare before and after in the same way. `IsGeblokkeerd`, `WerkinformatieId` and `KolomId` have nothing to do with the new answers, and I leave them alone.

The order of notifications matters a little. The existing notification for the changed property fires first, then the derived ones. A listener that reacts to `IngevoerdOp` and reads `IsIngevoerd` inside its handler already sees the new value, because the derived getters are computed from the fields and the field is set before any event fires.

Serialization is the main risk. The entity marks its members with `[JsonProperty]`, but I do not know for certain that the serializer settings are opt-in. By default Newtonsoft also writes public get-only properties. That would add two new keys to whatever is stored or sent. I put `[JsonIgnore]` on both derived properties so the JSON shape stays exactly as it is today; `Newtonsoft.Json` is already imported. On deserialization nothing changes either, since the values are computed.

The copy constructor runs `source.CopyProperties( this, true )` after the base constructor, and `AsResultaat` uses the same helper. `CopyProperties` most likely works by reflection over settable properties. A property without a setter is then skipped, and the derived values follow from the copied `IngevoerdOp` and `IsVoldoende`. This still has to be checked against that helper. I extend the comment in the copy constructor to say that the derived flags are read-only and follow from the copied values, so the next reader does not wonder why they are missing from the copy. The deelnemer code builds a new grade with `new Cijfer(newCijfer)`. That call keeps working unchanged, and the copy reports the same derived answers as its source.

For periods I add `IsIngevoerdTussen( DateTime van, DateTime tot )`. I choose a half-open interval: `van` counts, `tot` does not. Back-to-back periods such as months or terms then never claim the same instant twice, and a caller can pass the first day of the next month as `tot` without subtracting a tick. A grade without an entry date falls in no period. An empty or reversed range, with `tot` at or before `van`, naturally gives false because no value can be both `>= van` and `< tot`. I see no need to throw, and the file has no argument guards elsewhere to match.

For single days I add `IsIngevoerdOpDag( DateTime dag )`, which compares `.Date` of both sides. I considered building it on the period method with `dag.Date.AddDays(1)` as the upper bound. That throws for `DateTime.MaxValue`, however, and comparing dates avoids the overflow completely.

Both methods compare `DateTime` values as plain ticks. `DateTime` comparison ignores `Kind`, so a UTC bound against a local entry date gives a misleading answer. I state that in the remarks instead of converting silently, because the grade does not know which kind the entry dates are stored in. Converting could shift every comparison by the offset.

To check the behaviour, take a fresh grade with `IngevoerdOp` null and `IsVoldoende` false. Today the only available flag says false, which reads as "fails". After the change, `IsIngevoerd` is false and `IsOnvoldoende` is false. Now set `IngevoerdOp` to 1 March at midnight. Today exactly one `PropertyChanged` fires, for `IngevoerdOp`. Afterwards three fire: `IngevoerdOp`, `IsIngevoerd` (false to true) and `IsOnvoldoende` (false to true, because the grade is entered and not voldoende). Setting `IsVoldoende` to true then fires `IsVoldoende` and `IsOnvoldoende`, the latter going back to false. Setting `IngevoerdOp` to 2 March fires only `IngevoerdOp`.

With that same grade entered at 1 March 00:00, `IsIngevoerdTussen(1 March, 1 April)` is true. With the grade entered at 1 April 00:00, the same call is false, and `IsIngevoerdTussen(1 April, 1 May)` is true. `IsIngevoerdOpDag` with 1 March at 15:30 is true for the first entry date, because only the date parts are compared. For a grade with `IngevoerdOp` null, every one of these calls is false.

Equality, ordering and hashing are untouched. `CompareTo` still looks at `KolomId` and then the base comparison, and `GetHashCode` still chains `KolomId`, `LeerlingId` and the type. The new members add no state that should take part in identity. The class summary gains a sentence that points readers from `IsVoldoende` to the new distinction. The `IngevoerdOp` documentation mentions that entry is also exposed as a flag.

Tests should pin down several things. First, the derived values for each combination of null or non-null `IngevoerdOp` and true or false `IsVoldoende`. Second, the exact set of `PropertyChanged` names raised by each setter transition, including none for derived properties when only the date moves. Third, the inclusive lower bound and exclusive upper bound of the period check, and false for reversed ranges and unentered grades. Fourth, the day check at the start and end of a day, and with `DateTime.MaxValue`. Finally, a serialization round trip should confirm that the JSON contains no new keys.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A grade for one student in one column. Sorting is by KolomId first, then by the base
     /// comparison, and equality follows that same comparison.
+    /// A grade that has not been entered yet reports IsVoldoende as false, just like a failing
+    /// grade; use IsIngevoerd and IsOnvoldoende to tell the two apart.
     /// </summary>
     public class Cijfer : Resultaat
     {
@@ -27,6 +29,8 @@
         {
             // This runs after the base constructor, so for properties both steps set, the values
             // copied here are the final ones.
+            // IsIngevoerd and IsOnvoldoende are read-only and follow from the copied IngevoerdOp
+            // and IsVoldoende, so they need no copying of their own.
             source.CopyProperties( this, true );
         }
 
@@ -40,6 +44,9 @@
         ///     De datum waarop het cijfer is ingevoerd, of <see langword="null" /> als
         ///     deze nog niet is ingevoerd.
         /// </summary>
+        /// <remarks>
+        ///     Of er een datum is, is ook beschikbaar als <see cref="IsIngevoerd" />.
+        /// </remarks>
         [ JsonProperty ]
         public DateTime? IngevoerdOp
         {
@@ -48,10 +55,27 @@
                 // Setting the same value again raises no PropertyChanged. This keeps bindings from
                 // refreshing for nothing.
                 if ( this.bfk == value ) return;
+                bool wasIngevoerd = this.IsIngevoerd;
+                bool wasOnvoldoende = this.IsOnvoldoende;
                 this.bfk = value;
                 this.OnPropertyChanged( nameof( this.IngevoerdOp ) );
-            }
-        }
+                // The derived properties only report a change when their own value changes, so
+                // moving from one date to another raises nothing for them.
+                if ( wasIngevoerd != this.IsIngevoerd )
+                    this.OnPropertyChanged( nameof( this.IsIngevoerd ) );
+                if ( wasOnvoldoende != this.IsOnvoldoende )
+                    this.OnPropertyChanged( nameof( this.IsOnvoldoende ) );
+            }
+        }
+
+        /// <summary>
+        ///     Geeft aan of het cijfer is ingevoerd, dus of <see cref="IngevoerdOp" /> een waarde heeft.
+        /// </summary>
+        /// <remarks>
+        ///     Wordt afgeleid en niet opgeslagen; het staat daarom niet in de JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsIngevoerd => this.bfk.HasValue;
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private bool bfl;
@@ -64,10 +88,24 @@
             get => this.bfl;
             internal set {
                 if ( this.bfl == value ) return;
+                bool wasOnvoldoende = this.IsOnvoldoende;
                 this.bfl = value;
                 this.OnPropertyChanged( nameof( this.IsVoldoende ) );
-            }
-        }
+                if ( wasOnvoldoende != this.IsOnvoldoende )
+                    this.OnPropertyChanged( nameof( this.IsOnvoldoende ) );
+            }
+        }
+
+        /// <summary>
+        ///     Geeft aan of het cijfer is ingevoerd en niet voldoende is.
+        /// </summary>
+        /// <remarks>
+        ///     Een cijfer dat nog niet is ingevoerd is niet onvoldoende, ook al is
+        ///     <see cref="IsVoldoende" /> dan <see langword="false" />. Wordt afgeleid en niet
+        ///     opgeslagen; het staat daarom niet in de JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsOnvoldoende => this.IsIngevoerd && !this.IsVoldoende;
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private bool bfm;
@@ -137,6 +175,35 @@
         /// <returns>True als het cijfer bij de toets hoort.</returns>
         public bool IsFor( GerelateerdeToets gerelateerdeToets ) => 
             gerelateerdeToets.GerelateerdeKoppelingenInternal.Any( k => k.KolomId == KolomId );
+
+        /// <summary>
+        ///     Geeft aan of het cijfer is ingevoerd binnen de opgegeven periode.
+        /// </summary>
+        /// <remarks>
+        ///     Het begin telt mee, het einde niet, zodat aansluitende perioden elkaar niet overlappen.
+        ///     Een cijfer dat nog niet is ingevoerd valt in geen enkele periode, en een periode
+        ///     waarvan het einde niet na het begin ligt bevat niets. De vergelijking kijkt niet naar
+        ///     <see cref="DateTime.Kind" />; geef de grenzen in dezelfde soort tijd op als
+        ///     <see cref="IngevoerdOp" />.
+        /// </remarks>
+        /// <param name="van">Het begin van de periode (inclusief).</param>
+        /// <param name="tot">Het einde van de periode (exclusief).</param>
+        /// <returns>True als het cijfer binnen de periode is ingevoerd.</returns>
+        public bool IsIngevoerdTussen( DateTime van, DateTime tot ) =>
+            this.bfk.HasValue && this.bfk.Value >= van && this.bfk.Value < tot;
+
+        /// <summary>
+        ///     Geeft aan of het cijfer is ingevoerd op dezelfde dag als de opgegeven datum.
+        /// </summary>
+        /// <remarks>
+        ///     Alleen de datumdelen worden vergeleken; de tijd van <paramref name="dag" /> telt niet mee.
+        ///     Net als bij <see cref="IsIngevoerdTussen" /> wordt niet naar
+        ///     <see cref="DateTime.Kind" /> gekeken.
+        /// </remarks>
+        /// <param name="dag">Een moment op de gevraagde dag.</param>
+        /// <returns>True als het cijfer op die dag is ingevoerd.</returns>
+        public bool IsIngevoerdOpDag( DateTime dag ) =>
+            this.bfk.HasValue && this.bfk.Value.Date == dag.Date;
 
         /// <summary>
         ///     Gebruik als <see cref="Resultaat"/>.
